Several tests here say they check saved progress, but they read it from the game that is still running. A reward, star, share mark or tutorial step that is credited in play and never written to storage would pass them unnoticed. Only the failed server save test plays again before it looks.

The end-of-test progress checks for the builder, out of coins, share and tutorial flows should also hold after the game has been started again on the same data. A save that quietly loses something should then fail the test that covers it.

The builder test ends by waiting for the server to report "data saved" and then reads the first tile's stars and the coin amount. Its comment claims that the values are therefore the stored ones. That does not follow. The wait proves that some save was reported, but the next line asks for the current progress, and nothing between the two makes the game load anything.

The comment on `FirstTile` says the same from the other side: the lookup goes to whatever progress is current when it is called. While the game that coloured the tile is still running, the current progress is probably the very object that game has been changing. Such a check confirms that the game counted correctly. It says nothing about what a player finds the next day.

The out of coins, share and tutorial tests share the habit. Each reads `PlayerProgression.GetPlayerProgress()` after the last command, with no new start in between. The last tutorial test even comments that the flag is saved as off, then reads it without a new start. The failed save test is the exception: it plays "wait 1" first, and its comment says that playing again reads the progress back. So the right procedure already exists in the file, used in one place.

A concrete case shows the gap. The builder test starts with 500 coins and pays 10 for each of two trees, so the game holds 480. Suppose the save wrote the stars but left the coins at 500. The present line compares 480 with the 480 in memory and passes. If the same comparison runs again after a new start, it meets the stored 500 and fails, which is the result I want.

The share flow gives a second case. Its player starts with no coins and earns 50, and the tile is marked as shared. If that mark were never stored, `DidShare` would still be true in the running game and today's check would pass. After a restart the tile would come back unmarked, and the player could probably collect the 50 again. The rule that a tile pays once is only worth something if the mark outlives the session.

I could put `Play("wait 1")` in front of each final check and stop there. That works, but it replaces the check on the running game with one on the saved game, and I don't want to lose the first. When a number is wrong it helps to know whether the game never credited it or credited it and failed to store it. I therefore write each group of checks once and run it twice, before and after the restart. The failing call in the stack trace tells the two apart.

This goes into one helper, `AssertSaved`, which takes the checks as an `Action`. The checks have to look up the progress inside the lambda and not capture it beforehand, otherwise the second run would inspect the old object. `FirstTile` already looks it up on every call, and the new `TileAt` does the same for any tile of the map by its x and y. `FirstTile` simply becomes the tile at 0, 0, with the same id as before.

The helper must not become hollow itself. If a later change made a second start keep the progress in memory, both runs would read the same data and the restart would prove nothing. So it keeps the `TilesPersistency` object from before the restart and asserts that the one afterwards is a different object. I use that object because it belongs to every player's progress, including the tutorial player for whom only the step is seeded.

The out of coins test needs one step more. It ends inside the builder, just after the collect popup, and I can't tell from these lines whether the ad reward is written at that moment or only on leaving the tile. I don't want to set a rule about that here. The test therefore goes back to the map before its saved checks, since leaving the tile is the step that the failed save test relies on too. The server counts come before that, so nothing done for the restart can affect them.

That test also gains a check on the tile. The player coloured the two lower rows and never paid for the tree, so the tile should come back with one star and a completed height of 2. The failed save test expects the same pair for the same rows. I add the untouched 500 coins there as well, because a local save that kept the tile and lost the wallet would be just as wrong.

In the builder test I add a completed height of 3 next to the three stars, as the tile has all its rows coloured by then. In the share test I add the one star, so that the share mark and the coloured rows are seen to be stored together. These are small additions, but they show that the tile comes back whole and not with a single field right.

For the tutorial, the step is what matters after a restart: 5 at the end of the builder steps and 10 at the end of the lobby steps. A one-second wait should not advance either, since both are points from which another tutorial test starts its player; that is an inference, and a real run should confirm it. The builder steps also check that the first tile kept its three stars. The lobby steps check all four tiles of the corner and that the last one is still bought.

The order of the server wait matters in the builder steps. Today the wait for the second tile's event comes after the step check. I move it ahead of the restart, so that the event clearly belongs to the game that opened the tile. The last tutorial test can use what the restarted game prints: besides the flag being off, no tutorial hole should be on offer. The helper returns that output for this purpose, and the other callers ignore it.

The cost is one more short start in each of these tests. No existing expectation gets looser and no production code is touched. If one of the second runs fails, I would treat it first as a real gap in saving and look at the game, not take the restart out again. What remains to confirm by running the suite is that every one of these flows does write its progress by the point where the test restarts.

@@ -85,7 +85,33 @@
     /// WorldTile[1,0] is map_1_1_0 in the tutorial test. The lookup goes to whatever progress is
     /// current when it is called.
     /// </summary>
-    private static TileState FirstTile() => PlayerProgression.GetPlayerProgress().TilesPersistency.GetTileState("map_1_0_0");
+    private static TileState FirstTile() => TileAt(0, 0);
+
+    /// <summary>
+    /// The same lookup for any tile of map_1, by the x and y of its WorldTile object.
+    /// </summary>
+    private static TileState TileAt(int x, int y) =>
+        PlayerProgression.GetPlayerProgress().TilesPersistency.GetTileState($"map_1_{x}_{y}");
+
+    /// <summary>
+    /// Runs the checks on the progress of the running game, starts the game again on the same data
+    /// folder and runs them once more on what was loaded. A failure in the first run means the game
+    /// never counted it, one in the second that it was counted but not saved. The checks must look
+    /// the progress up themselves, as FirstTile and TileAt do, and not hold on to it from before.
+    /// Returns what the restarted game printed.
+    /// </summary>
+    private string AssertSaved(Action checks)
+    {
+        checks();
+        var played = PlayerProgression.GetPlayerProgress().TilesPersistency;
+
+        var restarted = Play("wait 1");
+        // Another object than before: without a real reload the second run would only repeat the
+        // first.
+        Assert.NotSame(played, PlayerProgression.GetPlayerProgress().TilesPersistency);
+        checks();
+        return restarted;
+    }
 
     [Fact]
     public void TileBuilder_ColoursRowByRow_StarsAtTheirThresholds_BackSendsSavesAndReturns()
@@ -129,12 +155,16 @@
         // WaitFor returns the text once the server has received it; the played tile reports its
         // three stars.
         Assert.Contains(" StarsWon: 3", _server.WaitFor("analytics event Tile_Played"));
-        // Progress is read only after the save is reported, so the values below are the stored
-        // ones.
+        // The save is reported to the server before the game is started again.
         _server.WaitFor("data saved");
-        Assert.Equal(3, FirstTile().EarnedStars);
-        // 480 = 500 - 10 for each of the two trees.
-        Assert.Equal(480, PlayerProgression.GetPlayerProgress().GameWealth.PaidCoins.Amount);
+        AssertSaved(() =>
+        {
+            // All three rows are coloured, so the tile comes back complete.
+            Assert.Equal(3, FirstTile().EarnedStars);
+            Assert.Equal(3, FirstTile().CompletedHight);
+            // 480 = 500 - 10 for each of the two trees.
+            Assert.Equal(480, PlayerProgression.GetPlayerProgress().GameWealth.PaidCoins.Amount);
+        });
     }
 
     [Fact]
@@ -151,10 +181,13 @@
         GamePlayer.Run(1);
 
         // Playing again reads the progress back: the local save holds one star and a completed
-        // height of 2, the two coloured rows.
-        Play("wait 1");
-        Assert.Equal(1, FirstTile().EarnedStars);
-        Assert.Equal(2, FirstTile().CompletedHight);
+        // height of 2, the two coloured rows, and the coins, as those rows cost none.
+        AssertSaved(() =>
+        {
+            Assert.Equal(1, FirstTile().EarnedStars);
+            Assert.Equal(2, FirstTile().CompletedHight);
+            Assert.Equal(500, PlayerProgression.GetPlayerProgress().GameWealth.PaidCoins.Amount);
+        });
     }
 
     [Fact]
@@ -176,11 +209,20 @@
         // was never paid.
         Assert.Contains("_coinAmountLabel \"55\"", screens[^1]);
         Assert.DoesNotContain("OutOfCoinsPopup", screens[^1]);
-        Assert.Equal(55, PlayerProgression.GetPlayerProgress().GameWealth.PaidCoins.Amount);
         // One tap, one popup: the refill opens the store once, and the ad plays one video.
         _server.WaitFor("RV Claim Coins");
         Assert.Equal(1, _server.Count("analytics event Store_Open"));
         Assert.Equal(1, _server.Count("analytics event RV_Shown"));
+
+        // The player goes back to the map, which saves the tile, before the game starts again.
+        ServerStandIn.Then("click Lobby/TileBackButtonView/_button", "wait 1");
+        AssertSaved(() =>
+        {
+            // The reward is kept, and the unpaid tree leaves the tile at its two lower rows.
+            Assert.Equal(55, PlayerProgression.GetPlayerProgress().GameWealth.PaidCoins.Amount);
+            Assert.Equal(1, FirstTile().EarnedStars);
+            Assert.Equal(2, FirstTile().CompletedHight);
+        });
     }
 
     [Fact]
@@ -207,9 +249,15 @@
         // and the line end must exist on disk.
         var shared = sheet.Split('\n').First(l => l.StartsWith("Share:"));
         Assert.True(File.Exists(shared.Split("files=[")[1].TrimEnd(']', '\r')));
-        Assert.True(FirstTile().DidShare);
-        // 50 in total after two shares.
-        Assert.Equal(50, PlayerProgression.GetPlayerProgress().GameWealth.PaidCoins.Amount);
+        AssertSaved(() =>
+        {
+            // The mark that stops a second payment has to outlive the session, along with the star
+            // of the two coloured rows.
+            Assert.True(FirstTile().DidShare);
+            Assert.Equal(1, FirstTile().EarnedStars);
+            // 50 in total after two shares.
+            Assert.Equal(50, PlayerProgression.GetPlayerProgress().GameWealth.PaidCoins.Amount);
+        });
     }
 
     [Fact]
@@ -243,9 +291,15 @@
         Assert.Contains("Lobby/MainUI/TutorialBlocker/_hole [button]", screens[^2]);
         // Tapping the hole pays and opens the second tile's builder.
         Assert.Contains("Lobby/BlockSelectorView/_blockButtonContainer/BlockButton(Clone)/_tileImage [image grass]", screens[^1]);
-        // Step 5 is where the lobby-steps test seeds its player.
-        Assert.Equal(5, PlayerProgression.GetPlayerProgress().TutorialStep);
+        // Waited for before the restart, so the event is from the game that opened the tile.
         Assert.Contains("TileID: \"map_1_1_0\"", _server.WaitFor("map_1_1_0"));
+        AssertSaved(() =>
+        {
+            // Step 5 is where the lobby-steps test seeds its player.
+            Assert.Equal(5, PlayerProgression.GetPlayerProgress().TutorialStep);
+            // The first tile was finished before the second was opened.
+            Assert.Equal(3, FirstTile().EarnedStars);
+        });
     }
 
     [Fact]
@@ -286,8 +340,15 @@
         Assert.Contains("Lobby/MainUI/TutorialBlocker/_hole [button]", screens[^2]);
         // That hole leads to the maps overview listing the second map.
         Assert.Contains("Lobby/MapsOverviewScreen/_content/MapPreview(Clone)#2/_name \"Lakeside\"", screens[^1]);
-        // Step 10 is where the last tutorial test seeds.
-        Assert.Equal(10, PlayerProgression.GetPlayerProgress().TutorialStep);
+        AssertSaved(() =>
+        {
+            // Step 10 is where the last tutorial test seeds.
+            Assert.Equal(10, PlayerProgression.GetPlayerProgress().TutorialStep);
+            // The whole corner is kept: the three seeded tiles and the one coloured here.
+            foreach (var (x, y) in new[] { (0, 0), (1, 0), (1, 1), (0, 1) })
+                Assert.Equal(3, TileAt(x, y).EarnedStars);
+            Assert.True(TileAt(0, 1).IsBoughtByEnergy);
+        });
     }
 
     [Fact]
@@ -301,8 +362,9 @@
 
         Assert.Contains("Lobby/WorldNavigationBarView/_title \"Lakeside\"", screen);
         Assert.Contains("TutorialEnd: true", _server.WaitFor("analytics event Tutorial_End"));
-        // The flag is saved as off.
-        Assert.False(PlayerProgression.GetPlayerProgress().TutorialActive);
+        // The flag is saved as off, so the restarted game offers no tutorial hole either.
+        var restarted = AssertSaved(() => Assert.False(PlayerProgression.GetPlayerProgress().TutorialActive));
+        Assert.DoesNotContain("Lobby/MainUI/TutorialBlocker/_hole [button]", restarted);
     }
 
     [Fact]
